A message box's dismissal does not follow how long it has actually been on screen. The auto-dismiss timer counts game time from the moment it is set. In slow motion a 10-second message lingers much longer, and in fast forward it vanishes before it can be read. The slide animation already ignores game speed, so the two disagree. Time that passes before the box is shown also counts against it. Separately, dismissing a box that was never shown leaves its object alive forever. A timed box should stay for the requested real seconds of being shown and still freeze while the game is paused. A killed box should always go away.

The box has two ways of leaving the screen: a click, or a timer armed through `Timer(p)`. `Timer` stores `timerDelay = p` and an absolute deadline `timer = Time.time + p`. Each frame `Update` checks `Time.time > timer && timerDelay > 0`, and when that holds it sets `kill` and clears `timerDelay` so the timer cannot fire twice. The slide itself, in and out, uses `Time.deltaTime * 5 / Time.timeScale` as its lerp factor. The comment on that line says dividing by `timeScale` keeps the slide speed the same when the game is slowed, and that while paused the box holds still.

That creates an inconsistency. `Time.time` is scaled game time, so the deadline moves at game speed while the motion moves at real speed. With `timeScale` at 0.5, `Timer(10)` puts the deadline ten game seconds ahead, and `Time.time` only gains half a second per real second, so the box stays twenty real seconds. With `timeScale` at 2 it stays five real seconds. The intro box is armed with 30 and update boxes with 10. Those numbers are clearly meant as reading time for the player, and reading time does not speed up with the game.

A second, smaller problem comes from the deadline being absolute and fixed at the call. `Awake` disables the component, so `Update` does not run until `Show` or `ShowUpdate` enables it. The clock does not wait, though. If a caller arms the timer and shows the box a while later, the time in between has already been used up, and the box may even be killed on its first frame. The present callers arm and show in the same breath, so they do not hit this. The cause is the same as above: the timer is measured against a global clock instead of against the box's own life.

The third weakness is in `Kill`. It only sets `kill = true` and relies on `Update` to slide the box out and call `Destroy(gameObject)`. On a box that was never shown, the component is still disabled, so `Update` never runs and the object lingers indefinitely. The scenario code kills its intro box whenever one exists, so a box that was created but never shown is a realistic case.

My fix for the timer is to stop using a deadline and keep a countdown instead. `Timer(p)` stores the remaining seconds and whether a timer is armed. `Update` subtracts the frame's real elapsed time and kills the box when the remainder reaches zero or below. Because the countdown lives in `Update`, it only advances while the component is enabled, which means while the box has been shown. That fixes the early-dismiss case without any special handling in `Show`.

For "real elapsed time" I reuse the expression the file already trusts: `Time.deltaTime / Time.timeScale` when `timeScale` is above zero, and 0 otherwise. I put it in a small private helper and compute it once at the top of `Update`. Both lerps then use `step * 5`, which is numerically the same factor as today's `Time.deltaTime * 5 / Time.timeScale`, so the slide does not change at all. Sharing one value also makes the pause rule hold for both the motion and the timer. A paused game freezes the box and its remaining time together, just as `Time.time` freezing made the deadline wait during a pause before.

I considered keeping the deadline and basing it on `Time.realtimeSinceStartup` instead of `Time.time`. That would fix the speed dependence, but a pause would then eat the timer while the box sat frozen. It would also still count time from before `Show`. An unscaled-delta property would be shorter, but the division is already in use in this file and behaves the same while the game runs. The countdown fixes all three aspects with the smallest surface.

The existing semantics of `Timer` must survive. A delay of 0 or less never kills the box. Today that works through the `timerDelay > 0` test, and calling `Timer(0)` after `Timer(10)` cancels the earlier timer because it overwrites `timerDelay` with 0. I keep both behaviours by setting the armed flag to `p > 0`. Calling `Timer` again on a box that is already timed restarts the countdown from the new value, which matches today's restart of the deadline. The fire-once guarantee stays, because the flag is cleared when the countdown fires. The fields involved are private, so I can replace `timer` and `timerDelay` freely. Callers only ever reach them through `Timer`.

For `Kill`, I add a branch. If the component is not enabled, the box has never been shown, nothing is on screen to slide away, and `Update` will not run. In that case I call `Destroy(gameObject)` straight away. That is the same object a normal kill destroys at the end of its slide. Testing `enabled` rather than `showing` matches the actual reason the slide path cannot finish, which is that `Update` is not running. For shown boxes, `Kill` still just sets the flag and the box slides out as before. The update box the scenario kills while it is showing is enabled, so its path is unchanged.

Two comments need mending. The comment above the timer check talks about comparing `Time.time`, which is no longer true. The slide comment credits the division by `timeScale` on that line, which now happens in the helper. I also reword the comment in `Timer` that refers to `Update` checking `timerDelay > 0`, and the `Timer` summary, so they say the delay is in real seconds of being shown.

Here are two worked examples. In the first, an update box gets `Timer(10)` and `ShowUpdate()` while `timeScale` is 0.5. Today `Time.time` needs twenty real seconds to pass the deadline. With the countdown, each frame subtracts `deltaTime / 0.5`, which is the real frame time, so the kill starts after ten real seconds. In the second, the game pauses after four seconds: `step` is 0, the remainder stays at 6, and the box stays where it is until play resumes. In that case the result is the same as today. A box created, filled and then passed to `Kill()` without ever being shown is never destroyed today. With the change it is destroyed at the end of that frame.

There are some edge cases. Unity probably caps `Time.deltaTime` during long hitches, so a frame that stalls for several seconds counts for less than its real length. The timer then runs slightly long, which is harmless for a message. If `Timer` is called after the kill has already begun, the countdown just sets `kill` again when it expires, which changes nothing. If `Show` is called on a box that was just killed while hidden, the box is still destroyed at the end of the frame, which seems right for a box the caller asked to remove.

A test should check three things. First, that a timed box is killed after the same real duration at `timeScale` 0.5, 1 and 2. Second, that the remaining time does not decrease while `timeScale` is 0. Third, that arming the timer well before `Show` does not shorten the time on screen. `Timer(0)` and negative values should never kill the box, and `Timer(0)` should cancel an earlier timer. Finally, `Kill` on a never-shown box should destroy its object, while `Kill` on a shown box should still slide it out before destroying it.

@@ -21,8 +21,11 @@
     public bool update;
     public int lineIndex;
 
-    private float timer;
-    private float timerDelay;
+    // Seconds the box still has to stay before the timer kills it. The countdown runs in Update,
+    // so it only advances while the box is enabled, and it uses real seconds rather than game
+    // seconds.
+    private float timerRemaining;
+    private bool timerSet;
 
     public string icon;
     public float xOffset = -1024;
@@ -34,20 +37,30 @@
 
 	private void Update()
 	{
-        // Time.time is compared only while a delay is set; the delay is cleared once the kill
-        // starts, so the timer fires at most once.
-        if (Time.time > timer && timerDelay > 0)
-        {
-            kill = true;
-            timerDelay = 0;
+        // Real seconds since the last frame, or 0 while the game is paused. Both the timer and
+        // the slide use it, so a box that holds still during a pause also keeps its remaining
+        // time.
+        float step = RealStep();
+
+        // The countdown runs only while a delay is set; the delay is cleared once it fires, so
+        // the timer fires at most once.
+        if (timerSet)
+        {
+            timerRemaining -= step;
+
+            if (timerRemaining <= 0)
+            {
+                kill = true;
+                timerSet = false;
+            }
         }
 
         if (kill)
         {
-            // Slides left to a point 10 pixels past the box's own width off screen. Dividing by
-            // timeScale keeps the slide speed the same when the game is slowed; while paused
+            // Slides left to a point 10 pixels past the box's own width off screen. Moving by real
+            // time keeps the slide speed the same when the game is slowed; while paused
             // (timeScale 0) the box holds still.
-            xOffset = Mathf.Lerp(xOffset, -10 - Screen.width / 2 - (width / 2), Time.timeScale > 0 ? Time.deltaTime * 5 / Time.timeScale : 0);
+            xOffset = Mathf.Lerp(xOffset, -10 - Screen.width / 2 - (width / 2), step * 5);
 
             // Lerp only approaches its target, so the box is destroyed once it is within 5 pixels
             // of it.
@@ -60,7 +73,7 @@
         {
             // The box eases toward the horizontal centre. With a 1024-wide screen and a 400-wide
             // box the target is 512 - 200 = 312.
-            xOffset = Mathf.Lerp(xOffset, Screen.width / 2 - (width / 2), Time.timeScale > 0 ? Time.deltaTime * 5 / Time.timeScale : 0);
+            xOffset = Mathf.Lerp(xOffset, Screen.width / 2 - (width / 2), step * 5);
 
             if (Mathf.Abs(xOffset - (Screen.width / 2 - (width / 2))) < 5)
             {
@@ -194,18 +207,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes the box. A shown box slides off screen first; a box that was never shown is
+    /// destroyed straight away.
+    /// </summary>
     internal void Kill()
     {
         kill = true;
-    }
-
-    /// <summary>
-    /// Sets a timer on the box, after which it will be killed.
+
+        // Awake disables the component, so until Show or ShowUpdate is called Update never runs
+        // and could not destroy the box. There is nothing on screen to slide away either.
+        if (!enabled)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets a timer on the box, after which it will be killed. The delay is counted in real
+    /// seconds of the box being shown, and it does not run while the game is paused.
     /// </summary>
     internal void Timer(float p)
     {
-        // A delay of 0 or less never kills the box, because Update checks timerDelay > 0.
-        timerDelay = p;
-        timer = Time.time + p;
+        // A delay of 0 or less never kills the box, and it cancels a timer set earlier. The
+        // countdown starts on the next Update of an enabled box, so time spent before Show or
+        // ShowUpdate does not count.
+        timerSet = p > 0;
+        timerRemaining = p;
+    }
+
+    /// <summary>
+    /// Real seconds that passed since the last frame, or 0 while the game is paused.
+    /// </summary>
+    private float RealStep()
+    {
+        // Time.deltaTime is scaled by timeScale, so dividing by it undoes slow motion and fast
+        // forward. A box shown for 10 seconds then stays 10 seconds whatever the game speed.
+        return Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : 0;
     }
 }
